When sending or receiving save data fails, the menu only says that an error happened and asks whether to retry. The reason (a refused request, a connection status, an unreadable record) is thrown away unless debug printing is on. Worse, if received data downloads fine but writing it into local storage throws, the failure is swallowed and the player is told that receiving completed. Failures should carry a short reason on the retry prompt, and a failed write of received data should be reported as a failure and return to the menu, not as success.

Network work runs in Run on a background thread. Any exception there ends up in one catch that sets succeed_ to false and logs the exception only when Config.PRINT is on. After th_ becomes null, Update shows the same fixed retry prompt, "エラーが発生しました\nリトライしますか？", for both sending and receiving. The exception is dropped, so the player, or someone helping them, can't tell a refused request (the "NG" body turns into an IOException) from a ConnectionException with a status or a parse failure on the size reply.

The receive path has a sharper problem. When succeed_ is true, Update applies recv_ inside a single try that ends in "} catch (Exception) { }", and then, unless the body was empty, builds the "完了" dialog with "受信完了しました。" and pops the form. A failure in RecordStore.WriteRecord, in opening the record store, in ScratchPad.WriteByteArray or in StreamUtil.Read on a truncated stream is therefore reported as success. Local data may be half written, and the message says everything is fine. That is the worst case for an error path.

I'll keep the failure reason next to succeed_. Run sets it when it catches an exception and clears it on success, before th_ is set to null. It uses the same ordering rule that already lets Update read succeed_ safely, and I'll update the comment there to mention both fields. Both retry prompts will build their text from this reason: the old text when there is no reason, otherwise the reason on its own line between "エラーが発生しました" and "リトライしますか？". The buttons stay "はい\tいいえ", so the dialog_.result_ handling in Update works as before.

I'll format the reason the same way the constructor builds its error text for the boot error screen. That means the simple type name and the message, plus ",status" for ConnectionException and UIException through GetStatus, which the constructor already calls. I'm not using "" + e, because the exception's ToString in C# carries a stack trace, which is far too long for a dialog. I'm also not reusing text_ or command -3. Those describe the error that opened the form, and mixing in the later send failure would change what "エラー内容を表示する" shows.

For the apply failure, the swallowing catch becomes a real one. It logs under Config.PRINT like Run does, shows a "失敗" dialog saying the received data could not be written plus the formatted reason, returns to STATE_MAIN and returns true. That copies the existing empty-body branch a few lines above, which also shows a "失敗" dialog and goes back to the menu. I'm not offering a retry here. The download itself succeeded, and retrying would reuse task_, which is already empty, so it would only repeat the same write. The inner catches that ignore Property.Load problems while filling slot summaries stay as they are. Those affect the menu summary, not the stored data, and the one around SaveSystem in the all-records branch is also left alone.

Some examples. If the size request returns a body starting with "NG", Run throws an IOException. Today the prompt shows only the fixed two lines. Afterwards the middle line reads "IOException" followed by ": " and the exception's message. A ConnectionException additionally ends with "," and its status. If the downloaded data is a valid "save" header with save_no 0 but a truncated block, StreamUtil.Read probably throws. Today the player sees "受信完了しました。". Afterwards they see "受信したデータの書き込みに失敗しました。" and the exception description, and the menu comes back instead of the form closing.

Edge cases. An exception with an empty message shows just the type name. A retry that then succeeds clears the stored reason, so a later failure never shows a stale one. Sending has no apply step after Run, and its success path only writes strs[10] and tolerates a SaveSystem failure as before. The BootForm caller still constructs the form with its exception exactly as today, and the constructor is unchanged.

A test should fail Http.Connect with a ConnectionException and check that the retry text contains the simple type name and the status. It should feed a receive that passes the header check but has a truncated payload and check that the failure dialog appears and the state goes back to STATE_MAIN, not to Pop. And it should check that a successful receive still shows "受信完了しました。".

@@ -49,6 +49,9 @@
 		private byte[] recv_;
 
 		private int taskMax_;
+
+		// Short description of the last failure in Run, or null after a success.
+		private string error_;
 
 		/// <summary>
 		/// Indexed by state_, so the STATE_ constants must stay 0..2. Only STATE_MAIN gets label 3,
@@ -419,7 +422,7 @@
 						dlg.Show();
 						return Pop();
 					}
-					ShowDialog("エラーが発生しました\nリトライしますか？", "はい\tいいえ");
+					ShowDialog(RetryMessage(), "はい\tいいえ");
 					return true;
 				}
 				if (state_ == STATE_RECV)
@@ -562,13 +565,26 @@
 								{
 								}
 							}
-						} catch (Exception) { }
+						}
+						catch (Exception e)
+						{
+							// Writing the received data failed, so report it instead of completion.
+							if (Config.PRINT)
+							{
+								Log.Info(e);
+							}
+							Dialog _dlg_of_apply = new Dialog(0, "失敗");
+							_dlg_of_apply.SetText("受信したデータの書き込みに失敗しました。\n" + DescribeError(e));
+							_dlg_of_apply.Show();
+							ChangeState(STATE_MAIN);
+							return true;
+						}
 						Dialog dlg = new Dialog(0, "完了");
 						dlg.SetText("受信完了しました。");
 						dlg.Show();
 						return Pop();
 					}
-					ShowDialog("エラーが発生しました\nリトライしますか？", "はい\tいいえ");
+					ShowDialog(RetryMessage(), "はい\tいいえ");
 					return true;
 				}
 			}
@@ -939,18 +955,52 @@
 						}
 					}
 				}
+				error_ = null;
 				succeed_ = true;
 			}
 			catch (Exception e)
 			{
+				error_ = DescribeError(e);
 				succeed_ = false;
 				if (Config.PRINT)
 				{
 					Log.Info(e);
 				}
 			}
-			// Cleared after succeed_ is set, because Update reads succeed_ as soon as th_ is null.
+			// Cleared after succeed_ and error_ are set, because Update reads them as soon as th_
+			// is null.
 			th_ = null;
+		}
+
+		/// <summary>
+		/// Simple type name and message, plus the status for connection and UI errors, in the same
+		/// form the constructor uses for its error text.
+		/// </summary>
+		private static string DescribeError(Exception e)
+		{
+			string text = e.GetType().Name;
+			if (!string.IsNullOrEmpty(e.Message))
+			{
+				text += ": " + e.Message;
+			}
+			if (e is ConnectionException)
+			{
+				text += "," + ((ConnectionException)e).GetStatus();
+			}
+			if (e is UIException)
+			{
+				text += "," + ((UIException)e).GetStatus();
+			}
+			return text;
+		}
+
+		private string RetryMessage()
+		{
+			if (string.IsNullOrEmpty(error_))
+			{
+				return "エラーが発生しました\nリトライしますか？";
+			}
+			return "エラーが発生しました\n" + error_ + "\nリトライしますか？";
 		}
 
 		internal void MakeSendDataTask()
